VectorPathRecordFactory decides what a path type means in two places. ProducePathRecord has a switch that picks the record class, and WrapRecord has a second switch over the same VectorPathType members that picks the wrapper. If a new path type is added to only one of them, it still compiles, but records of that type parse and then fail when they are wrapped. We want each path type's record class and wrapper to be stated together, once. Both methods must keep their signatures, their results for every current type, the null result for a null record, and the ArgumentOutOfRangeException for unknown types.

ProducePathRecord reads a type code from offset 0 of the array, casts it to VectorPathType and switches on it to construct a record. WrapRecord switches on item.Type and constructs a wrapper. The groups of case labels in the two switches are identical: two subpath length types, four Bezier knot types, and one each for the path fill rule, clipboard and initial fill rule records. The header comment admits the consequence, namely that a new VectorPathType needs a case in each switch.

Nothing enforces that rule. The compiler accepts a switch with a missing label, because the default branch handles it. If somebody extends only ProducePathRecord, a record of the new type is built without complaint. The ArgumentOutOfRangeException then comes from WrapRecord, possibly long after the bytes were read. The cause is that the fact "this record class goes with this wrapper" is never written down; it has to be inferred by comparing two lists.

I therefore want one switch whose result carries both answers. I turn the existing switch of ProducePathRecord into a private method, GetHandler, that takes a VectorPathType and returns a small RecordHandler object. That object holds two delegates: Produce, from a byte array to a VectorPathRecord, and Wrap, from a VectorPathRecord to a PathRecordBase. Apart from the null check in WrapRecord, ProducePathRecord and WrapRecord then differ only in where the type comes from and which delegate they invoke. Whoever adds a type must supply both delegates, because the RecordHandler constructor requires both arguments.

I considered a static dictionary keyed by VectorPathType. It would also hold the pairs in one place, but the four Bezier knot types would need four entries that repeat the same two constructors, and an unknown key would raise KeyNotFoundException unless I guarded the lookup. The switch already groups labels and already has the right default branch, so keeping it is the smaller step. I also considered letting WrapRecord test the runtime class of the record, but the doc comment on WrapRecord says the choice rests on the Type property, and I want to preserve that.

Take an array whose leading code is OpenSubpathBezierKnotLinked. At present ProducePathRecord returns new BezierKnotRecord(data). With the shared switch, GetHandler returns the Bezier pair and Produce(data) constructs the same BezierKnotRecord from the same array. When a record whose Type is OpenSubpathBezierKnotLinked reaches WrapRecord, the present code returns new VectorPathItem(item), and the Wrap delegate of that pair does exactly the same.

Now take a code that matches no case label. Today ProducePathRecord throws ArgumentOutOfRangeException without a message argument, and WrapRecord does the same for an unlisted Type. Afterwards both reach the single default branch in GetHandler, which throws the same exception in the same form. Only the stack trace changes, as it gains a GetHandler frame. A null record still returns null, because that check stays ahead of the lookup in WrapRecord. The byte array is still passed to ByteReader before anything else happens, so whatever ByteReader does with a null or short array is unaffected.

The delegates must not do any work early. GetHandler only creates them, and a record or wrapper constructor runs only when Produce or Wrap is invoked. Wrapping a record therefore never constructs a second record, and parsing never constructs a wrapper. The lambdas capture nothing, so the extra cost per call is one small RecordHandler allocation and one delegate invocation. Each call already allocates a record or a wrapper, so I accept that cost rather than add static state to avoid it.

Both public-facing shapes stay put: ProducePathRecord remains public with its byte array parameter, and WrapRecord remains internal. RecordHandler and GetHandler are private, so no other code can come to depend on them. The header comment has to change with the code, since its claim about two switches becomes false; it should point to GetHandler as the one place for a new type. The comment on the default branch still holds, because an unknown type still throws instead of yielding null.

A test should go through every VectorPathType named in the switch and check the exact class returned by each method. The pairs to pin are LengthRecord with VectorPathRecordWrapper, BezierKnotRecord with VectorPathItem, PathFillRuleRecord with PathFillRuleRecordWrapper, ClipboardRecord with VectorPathRecordAdapter, and InitialFillRuleRecord with VectorPathRecordWrapper2. The last two wrappers deserve particular care, because their names do not reveal which record they belong to and a swap would compile. The test should also cover the null record and an unknown code. WrapRecord is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,8 +2,8 @@
  * Builds vector path records from raw record bytes and wraps existing records for the path item
  * layer. ProducePathRecord reads a type code from the start of the byte array and hands the same
  * array to the matching record constructor. WrapRecord later picks a PathRecordBase wrapper from
- * the record's Type property. Both switches cover the same path types, so a new VectorPathType
- * needs a case in each.
+ * the record's Type property. Both go through the single switch in GetHandler, which pairs each
+ * record class with its wrapper, so a new VectorPathType needs one case there.
  */
 using System;
 using Aspose.PSD.FileFormats.Core.VectorPaths.DocumentData;
@@ -21,24 +21,33 @@
         {
             // The Int32 that ByteReader reads at offset 0 selects the record class, and the whole
             // array, including that code, goes to the chosen constructor.
-            switch ((VectorPathType)ByteReader.ConvertBytesToInt32(data, 0))
+            return GetHandler((VectorPathType)ByteReader.ConvertBytesToInt32(data, 0)).Produce(data);
+        }
+
+        /// <summary>
+        /// Pairs the record class with the wrapper class for a path type. The constructors run only
+        /// when the caller invokes the matching delegate.
+        /// </summary>
+        private static RecordHandler GetHandler(VectorPathType type)
+        {
+            switch (type)
             {
                 // Closed and open subpath length records share one class and differ only in their
                 // stored bytes.
                 case VectorPathType.ClosedSubpathLengthRecord:
                 case VectorPathType.OpenSubpathLengthRecord:
-                    return new LengthRecord(data);
+                    return new RecordHandler(data => new LengthRecord(data), item => new VectorPathRecordWrapper(item));
                 case VectorPathType.ClosedSubpathBezierKnotLinked:
                 case VectorPathType.ClosedSubpathBezierKnotUnlinked:
                 case VectorPathType.OpenSubpathBezierKnotLinked:
                 case VectorPathType.OpenSubpathBezierKnotUnlinked:
-                    return new BezierKnotRecord(data);
+                    return new RecordHandler(data => new BezierKnotRecord(data), item => new VectorPathItem(item));
                 case VectorPathType.PathFillRuleRecord:
-                    return new PathFillRuleRecord(data);
+                    return new RecordHandler(data => new PathFillRuleRecord(data), item => new PathFillRuleRecordWrapper(item));
                 case VectorPathType.ClipboardRecord:
-                    return new ClipboardRecord(data);
+                    return new RecordHandler(data => new ClipboardRecord(data), item => new VectorPathRecordAdapter(item));
                 case VectorPathType.InitialFillRuleRecord:
-                    return new InitialFillRuleRecord(data);
+                    return new RecordHandler(data => new InitialFillRuleRecord(data), item => new VectorPathRecordWrapper2(item));
                 // An unknown type code throws rather than returning null, so callers never get a
                 // placeholder record.
                 default :
@@ -58,25 +67,21 @@
                 return null;
             }
 
-            switch (item.Type)
+            return GetHandler(item.Type).Wrap(item);
+        }
+
+        /// <summary>Holds the two constructor calls that depend on a path type.</summary>
+        private sealed class RecordHandler
+        {
+            internal readonly Func<byte[], VectorPathRecord> Produce;
+            internal readonly Func<VectorPathRecord, PathRecordBase> Wrap;
+
+            internal RecordHandler(
+                Func<byte[], VectorPathRecord> produce,
+                Func<VectorPathRecord, PathRecordBase> wrap)
             {
-                case VectorPathType.ClosedSubpathLengthRecord:
-                case VectorPathType.OpenSubpathLengthRecord:
-                    return new VectorPathRecordWrapper(item);
-                case VectorPathType.ClosedSubpathBezierKnotLinked:
-                case VectorPathType.ClosedSubpathBezierKnotUnlinked:
-                case VectorPathType.OpenSubpathBezierKnotLinked:
-                case VectorPathType.OpenSubpathBezierKnotUnlinked:
-                    return new VectorPathItem(item);
-                case VectorPathType.PathFillRuleRecord:
-                    return new PathFillRuleRecordWrapper(item);
-                case VectorPathType.ClipboardRecord:
-                    return new VectorPathRecordAdapter(item);
-                case VectorPathType.InitialFillRuleRecord:
-                    return new VectorPathRecordWrapper2(item);
-				// An unlisted type throws, just as in ProducePathRecord.
-				default:
-					throw new System.ArgumentOutOfRangeException();
+                this.Produce = produce;
+                this.Wrap = wrap;
             }
         }
     }
